Item tracking loses hold of its own subscriptions. When items expose their own property descriptors, removing or resetting can leave handlers on items that should have been released, so removed items keep reporting changes and retained ones report the same change twice. A similar mix-up happens when two different items compare equal. A source notification that carries several items is followed only for the first one. Every item that enters the source should be tracked, and every one that leaves should be fully released. An item present twice should still report twice, and derived collections must keep compiling unchanged.

The weak point is the single field `_propertyDescriptors`. `Wire` overwrites it with the descriptors of whichever item it is handling, and `Unwire` later walks that same field for whichever item it is given. That only works if every item hands back the same descriptor objects. A type that implements `ICustomTypeDescriptor` is free to answer per instance, and that freedom is a main reason for implementing the interface, so the assumption is weakest in exactly the branch that relies on it.

Take two items, a and b, each with its own `Name` descriptor object that it returns every time. After wiring a and then b, the field holds b's descriptors. If a is removed, the present `Unwire` calls `RemoveValueChanged` for a on b's descriptor, where a has no handler. Nothing is released, yet a is dropped from `_wiredItems`. A later change to a's name still reaches `OnItemPropertyChanged`, although a has left the source and no record of it remains.

A reset is worse. With a and b still in the source, `UnwireAll` passes both through b's descriptors, so only b is really released. `WireAll` then subscribes both again, and a now carries two handlers, so one change to a is reported twice. Each further reset adds another. With the descriptors remembered per item, a goes back to no handlers before it is wired again, and one change gives one report however many resets have happened.

So what has to be remembered is the subscription, not just the item. I want `_wiredItems` to hold small records, each with the item and the descriptors its handlers were attached to. A private nested class, `WiredItem`, is enough for that. For items heard through `INotifyPropertyChanged` the descriptor part is null, because the event itself is all that is needed to undo the subscription.

The tempting shortcut is to call `TypeDescriptor.GetProperties` again inside `Unwire`. I don't want that. An item whose property set has changed since it was wired would return a different list, and a descriptor that has disappeared would keep its handler. An item could also build new descriptor objects on each call, and handlers attached to the old objects would then probably be unreachable through the new ones. Remembering what was used needs no such promise from the item.

For the same reason I copy the descriptors into an array rather than keep the `PropertyDescriptorCollection`. The item supplies that collection, and such collections can be modifiable, so an item that returns its live one could alter our memory of what we subscribed to. The cost is one small array per wired item. `Wire` then attaches handlers by walking the array, so the list used to attach is by construction the list used later to detach.

The second question is how `Unwire` finds the right record. Today `_wiredItems.Remove(item)` matches by equality. Suppose x and y are distinct `INotifyPropertyChanged` objects that compare equal because both have Id 7, and they are wired in that order. Removing y detaches y's handler but drops the first equal entry, which is x. The list now holds y, which is gone, and has forgotten x, which is still there. The next reset detaches y again to no effect, leaves x's old handler in place, and wires x a second time.

Records for objects should therefore match by reference. Removing y then finds y's own record and leaves x's alone. Reference comparison would be wrong for a value type, though, because every boxing gives a new object and no record would ever match. `Holds` therefore falls back to the default equality comparer when `T` is a value type, which is the comparison `List.Remove` makes now. An interface-typed `T` is compared by reference, which fits as long as the notification carries the object that was stored.

Duplicates need care because the existing comment makes them deliberate: wiring an item twice records it twice, and each `Unwire` drops one occurrence. I keep that. Two wirings give two records and two handlers, and `FindIndex` picks the first matching record, so one removal takes away one handler and one record. An item that appears twice in the source still reports twice, and after one copy is removed it reports once.

Once the record is the source of truth, `Unwire` no longer needs to test for `WiringType.None`. With that wiring type nothing is ever recorded, so the search finds nothing and the method returns. The same return covers a derived class that asks to unwire something that was never wired. The detaching itself moves to `Unsubscribe`, which takes a record. `UnwireAll` can then go straight through the records without searching for each one, and since `Unsubscribe` leaves the list alone, the array copy and its explanation are no longer needed.

The third gap is in `OnInnerCollectionChanged`, whose own comment admits that only the first entry of `NewItems` or `OldItems` is handled. An add notification carrying c and d wires c alone, so d changes silently until a reset. A remove carrying a and b releases a alone, so b keeps reporting. The event arguments are lists precisely because a source may report several items at once. `ObservableCollection` normally sends one at a time, but a source derived from `Collection<T>` can do otherwise.

Looping over the lists closes that gap. For c and d, both are wired. For a replace, I release every old item before wiring any new one, and an item that is on both sides still ends with one subscription. With single-item lists the loops do what the indexed calls do now. Move still needs no case, since the same items stay in the source, and the comment has to keep saying so while dropping its remark about first entries.

Callers should see no change in shape. `Wire` and `Unwire` keep their protected signatures, and `LiveCollection<T>` derives from this class and passes its notifications on through `base.OnInnerCollectionChanged`, so it gains the correct tracking without being touched. Whether its own handling of a notification also copes with several items at once still has to be checked; that is a separate matter from the subscriptions. Its `OnItemPropertyChanged` will simply stop hearing from items that have left and stop hearing twice from retained ones.

Tests should use an item type whose descriptors belong to the instance, wire two, remove the first and assert that changing it reports nothing. A reset with both items retained should give exactly one report per change, including after a second reset. Another test should remove one of two equal but distinct objects, reset, and count reports from the survivor. Multi-item add, remove and replace each deserve a case, and a duplicate item should report twice, then once after a single removal, so that the counting rule stays fixed.

@@ -1,7 +1,8 @@
 /*
  * Extends source tracking with per-item change tracking. From T it picks one way to hear item
  * property changes, subscribes to every source item on construction, and keeps those subscriptions
- * in step with the source's add, remove, replace and reset notifications. Each change heard
+ * in step with the source's add, remove, replace and reset notifications, for every item that one
+ * carries, dropping each through the same descriptors it was made with. Each change heard
  * reaches the abstract OnItemPropertyChanged as a PropertyChangedEventArgs. The reported LiveMode
  * combines the item flag with the base class's collection flag.
  */
@@ -19,17 +20,41 @@
 
         private WiringType _wiringType;
         /// <summary>
-        /// Items currently subscribed; needed because a Reset notification carries no old items, so
-        /// the subscriptions to drop must be remembered here.
+        /// Subscriptions currently held, one record each; needed because a Reset notification
+        /// carries no old items, and because each item may have property descriptors of its own.
         /// </summary>
-        private List<T> _wiredItems = new List<T>();
-        private PropertyDescriptorCollection _propertyDescriptors;
+        private List<WiredItem> _wiredItems = new List<WiredItem>();
 
         private enum WiringType
         {
             None,
             INotifyPropertyChanged,
             CustomTypeDescriptor
+        }
+
+        /// <summary>
+        /// One subscription to one item, with the descriptors it was made through (null unless the
+        /// item is wired through its type descriptor).
+        /// </summary>
+        private class WiredItem
+        {
+            public readonly T Item;
+            public readonly PropertyDescriptor[] Descriptors;
+
+            public WiredItem(T item, PropertyDescriptor[] descriptors)
+            {
+                Item = item;
+                Descriptors = descriptors;
+            }
+
+            public bool Holds(T item)
+            {
+                // Distinct objects may compare equal, so objects are matched by reference; value
+                // types have no identity and are matched by value.
+                return typeof (T).IsValueType
+                    ? EqualityComparer<T>.Default.Equals(Item, item)
+                    : ReferenceEquals(Item, item);
+            }
         }
 
         protected ItemTrackingBaseCollection(Collection<T> innerCollection) : base(innerCollection)
@@ -76,11 +101,10 @@
 
         private void UnwireAll()
         {
-            // Iterates a copy because Unwire removes each item from _wiredItems, and changing a
-            // List during a foreach over it throws.
-            foreach (T t in _wiredItems.ToArray())
-            {
-                Unwire(t);
+            // Unsubscribe leaves _wiredItems alone, so the records are cleared after the loop.
+            foreach (WiredItem wired in _wiredItems)
+            {
+                Unsubscribe(wired);
             }
             _wiredItems.Clear();
         }
@@ -92,12 +116,16 @@
                 return;
             }
 
+            PropertyDescriptor[] descriptors = null;
             if (_wiringType == WiringType.CustomTypeDescriptor)
             {
                 // Every property descriptor of the item gets a value-changed handler, so a change
-                // to any of its properties is reported.
-                _propertyDescriptors = TypeDescriptor.GetProperties(item);
-                foreach (PropertyDescriptor descriptor in _propertyDescriptors)
+                // to any of its properties is reported. The descriptors are copied because the
+                // item may later return others, and the handlers must come off these.
+                PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(item);
+                descriptors = new PropertyDescriptor[properties.Count];
+                properties.CopyTo(descriptors, 0);
+                foreach (PropertyDescriptor descriptor in descriptors)
                 {
                     descriptor.AddValueChanged(item, _itemValueChanged);
                 }
@@ -107,31 +135,37 @@
             {
                 ((INotifyPropertyChanged)item).PropertyChanged += _itemPropertyChanged;
             }
-            // Wiring an item twice records it twice; Unwire's List.Remove drops one occurrence per
-            // call.
-            _wiredItems.Add(item);
+            // Wiring an item twice records it twice; Unwire drops one record per call.
+            _wiredItems.Add(new WiredItem(item, descriptors));
         }
 
         protected void Unwire(T item)
         {
-            if (_wiringType == WiringType.None)
+            int index = _wiredItems.FindIndex(wired => wired.Holds(item));
+            if (index < 0)
             {
                 return;
             }
 
+            WiredItem match = _wiredItems[index];
+            _wiredItems.RemoveAt(index);
+            Unsubscribe(match);
+        }
+
+        private void Unsubscribe(WiredItem wired)
+        {
             if (_wiringType == WiringType.CustomTypeDescriptor)
             {
-                foreach (PropertyDescriptor descriptor in _propertyDescriptors)
+                foreach (PropertyDescriptor descriptor in wired.Descriptors)
                 {
-                    descriptor.RemoveValueChanged(item, _itemValueChanged);
+                    descriptor.RemoveValueChanged(wired.Item, _itemValueChanged);
                 }
             }
 
             if (_wiringType == WiringType.INotifyPropertyChanged)
             {
-                ((INotifyPropertyChanged)item).PropertyChanged -= _itemPropertyChanged;
-            }
-            _wiredItems.Remove(item);
+                ((INotifyPropertyChanged)wired.Item).PropertyChanged -= _itemPropertyChanged;
+            }
         }
 
         private void _itemPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -150,19 +184,31 @@
 
         protected override void OnInnerCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only the first entry of NewItems or OldItems is wired or unwired; Move keeps the
-            // same items, so it needs no change.
+            // Every entry of NewItems and OldItems is wired or unwired; Move keeps the same items,
+            // so it needs no change.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    Wire((T)e.NewItems[0]);
+                    foreach (T item in e.NewItems)
+                    {
+                        Wire(item);
+                    }
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    Unwire((T)e.OldItems[0]);
+                    foreach (T item in e.OldItems)
+                    {
+                        Unwire(item);
+                    }
                     break;
                 case NotifyCollectionChangedAction.Replace:
-                    Unwire((T)e.OldItems[0]);
-                    Wire((T)e.NewItems[0]);
+                    foreach (T item in e.OldItems)
+                    {
+                        Unwire(item);
+                    }
+                    foreach (T item in e.NewItems)
+                    {
+                        Wire(item);
+                    }
                     break;
                 case NotifyCollectionChangedAction.Reset:
                     // Drops every remembered subscription, then subscribes to whatever the source
